The motor picture can only be shown with its shaft pointing right. On a form where the picture sits to the right of its parameters, or the real motor is mounted the other way round, the shaft points the wrong way. Let a form choose, in the designer or in code, to have the shaft point left. Existing forms must look the same as today, and switching must show at once.

OnPaint derives the origin from ClientSize and lays the whole picture out to the right of x0 on a grid 200 units wide. Nothing in that calculation depends on a choice made by the form, so the orientation is fixed. The header comment even says the control keeps no state. MotorMotorControl creates the control with its parameterless constructor, so whatever I add has to be optional and default to the present orientation.

I add a boolean property, ShaftOnLeft, false by default. Its setter stores the value and calls Invalidate, because ResizeRedraw only covers size changes, and a switch at run time would otherwise stay unseen until something else caused a repaint. Assigning the value it already has returns early and asks for no repaint. The Category and DefaultValue attributes put the property under Appearance in the designer and tell it that false need not be written out, so existing forms should gain no extra line. They need System.ComponentModel, which I import.

For the drawing itself I flip the Graphics coordinate system and leave the grid positions alone. The alternative is to compute every x position twice, once per orientation, which invites the two layouts to drift apart whenever a part is resized. A translation by the client width followed by a horizontal scale of -1 maps x to width minus x. Since x0 splits the spare width equally, the mirrored picture covers the same span and stays centred. The magnitude of the scale is 1, so the pen keeps its width, and the body gradient runs vertically, so its shading does not change.

With a 420 x 120 client the scale is 1 and x0 is 110. The shaft, at 152 to 192 on the grid, is drawn today from x = 262 to 302. With ShaftOnLeft set it covers 118 to 158, while the encoder cap moves from 120–150 to 270–300. With a 300 x 120 client the scale is still 1 and x0 is 50, so the shaft goes from 202–242 to 58–98. With the property left false, the transform is never touched and both sizes give exactly the present coordinates.

The flip comes after base.OnPaint, so Paint event handlers, which that call raises, still draw in normal coordinates. A subclass that draws after calling this OnPaint would find the flipped system while the property is true; there is probably none, and with the default nothing changes for it. The header comment has to stop claiming that there is no state. A test should render the control to a bitmap in both orientations and check that the shaft area moves to the other side, that the default picture is unchanged, and that only a real change of the value triggers a repaint.

@@ -2,9 +2,10 @@
  * Draws a fixed side view of a motor (encoder cap, housing, flange, shaft and fins) on a 200 x 100
  * grid, scaled evenly and centred in the control. The constructor sets double buffering and
  * ResizeRedraw so each resize repaints the whole picture, and OnPaint works out scale and origin
- * from ClientSize on every call, keeping no state.
+ * from ClientSize on every call. The only state kept is ShaftOnLeft, which mirrors the picture.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,28 @@
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
             this.BackColor = Color.White;
+        }
+
+        private bool shaftOnLeft;
+
+        /// <summary>
+        /// Draws the motor with the shaft on the left and the encoder cap on the right. The
+        /// default is false, which puts the shaft on the right.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShaftOnLeft
+        {
+            get { return shaftOnLeft; }
+            set
+            {
+                if (shaftOnLeft == value)
+                {
+                    return;
+                }
+                shaftOnLeft = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,6 +65,14 @@
             // Example: a 420 x 120 client gives scale min(2, 1) = 1, so x0 = 110 and y0 = 10.
             float x0 = (ClientSize.Width - 200 * scale) / 2;
             float y0 = (ClientSize.Height - 100 * scale) / 2;
+
+            if (shaftOnLeft)
+            {
+                // Mirror about the middle of the client area, so x becomes width - x. On the grid
+                // the shaft moves from 152–192 to 8–48 and the encoder from 10–40 to 160–190.
+                g.TranslateTransform(ClientSize.Width, 0);
+                g.ScaleTransform(-1, 1);
+            }
 
             using (Pen pen = new Pen(Color.Black, 2))
             using (Brush body = new LinearGradientBrush(new RectangleF(x0, y0 + 15 * scale, 1, 70 * scale), Color.Gainsboro, Color.DimGray, LinearGradientMode.Vertical))
